An owned array handle for Simd4X4F forgets how many matrices it holds as soon as it is built. Nothing can read the block back into managed matrices or ask how large it is. The unowned array handle is given its element count at construction, but it keeps that count private. Both kinds of array handle should report their element count. An owned array handle should also be able to return its contents as a fresh managed array whose matrices stay valid after the block is freed. An empty array should read back as empty.

Today the array side of this file is one-directional. `Simd4X4FArrayOwnedHandle.Create` takes managed `Graphene.Simd4X4F` values and copies each one's bytes into a single block from `GLib.Functions.MallocN`. Its private constructor takes only the pointer, so `data.Length` is dropped when `Create` returns. The reverse direction exists only on `Simd4X4FArrayUnownedHandle.ToNullableArray`. That method needs the caller to pass a length again, even though the constructor already stored one in a private `int length` field that nothing reads.

So there are two gaps with a single cause: the element count is not part of the array handle's public state. Anyone holding an owned array handle, for example one just packed for a native call, cannot find out how many elements it covers. They also cannot turn it back into managed matrices without tracking the count themselves and building a throwaway unowned handle over the same pointer. That second route works by accident: it leans on the owned handle staying open while the borrowed view reads from it, and nothing enforces that.

I want the count to belong to the shared base `Simd4X4FArrayHandle`, exposed read-only as `Length`. I move the storage into the base as a protected `length` field, which lets both subclasses set it in their constructors. The unowned handle's own `int length;` has to go. Otherwise it would hide the base field, and the new property would always read zero for unowned handles. The unowned constructor already assigns `this.length = length`, and after the change that assignment lands on the inherited field with no other edit. The existing `ToArray (int length)` and `ToNullableArray (int length)` keep their parameters. Inside them the parameter shadows the field just as it does now, so their behaviour is unchanged.

I considered giving the unowned handle parameterless read-back overloads as well. I leave that out. Its current API asks for an explicit length, callers probably rely on that, and the gap that matters is on the owned side, where no read-back exists at all.

On the owned side, the private constructor gains a length parameter and `Create` passes `data.Length`. The constructor is private, so no outside code can be affected by the signature change. `Create` keeps its public shape, so anything that calls it today compiles and gets the same pointer as before.

The new owned `ToArray()` follows the same element walk as the unowned `ToNullableArray`. It starts at `handle`, advances by `Marshal.SizeOf<Simd4X4FData>()` per element, wraps each slot in a borrowed `Simd4X4FUnownedHandle`, calls `Copy()` to get an owned duplicate made with `Memdup2`, and constructs a `Graphene.Simd4X4F` from it. Each result therefore has its own block, freed by `Simd4X4FOwnedHandle.ReleaseHandle`. The results are independent of the array block and can outlive it.

I don't delegate to a temporary unowned array handle. I want the read to pin the owned handle: `DangerousAddRef` inside a try/finally with `DangerousRelease`. That keeps a concurrent dispose from freeing the block partway through the loop. It also means calling `ToArray()` on an already closed non-empty handle raises `ObjectDisposedException` from `DangerousAddRef` instead of reading freed memory.

The empty case needs care. `Create`'s comment already says that for an empty input GLib returns a null pointer and the handle is invalid. An owned handle built from an empty array should not throw when read back; it should give an empty array. So `ToArray()` checks `length == 0` first and returns a new zero-length array before looking at `IsInvalid`. If the count is positive but the handle is invalid, it throws `InvalidOperationException("Handle is invalid")`. That is the same text the unowned `ToArray` uses. It should be unreachable through `Create` unless the allocation itself returns null.

Take `Create` with two matrices. Today the result is a handle over a 2 × `SizeOf<Simd4X4FData>()` byte block, and neither "2" nor the contents can be recovered from it. Afterwards `Length` is 2, and `ToArray()` gives a two-element array. Element 0 comes from the block's start and element 1 from one struct size further on, and each has its own fresh owned handle. With an empty input array, `Create` still produces an invalid handle with a null pointer, as now. Now `Length` is 0 and `ToArray()` returns an empty array instead of there being no way to ask.

For unowned handles, `new Simd4X4FArrayUnownedHandle (ptr, 3).Length` now reports 3. `Simd4X4FArrayUnownedHandle.NullHandle` uses the internal parameterless constructor, which never sets a length, so it reports 0, which is right for a null block. Nothing about `ReleaseHandle` on either class changes. The owned handle still frees with `GLib.Functions.Free`, and the unowned one still throws if that is ever reached.

The file's header comment describes the array handles as copying native blocks out or packing managed values in. That stays true, but it no longer mentions that they carry a count or that the owned handle can read its block back. I update it so it doesn't undersell the class. The `Create` comment about the null pointer for empty input remains accurate as written. I add a short note at the return explaining why the count is passed along.

A test should pin several things. `Create` from an array of n matrices gives `Length == n`. `ToArray()` returns n matrices whose bytes match the inputs. Those matrices survive disposing the array handle, because each result holds its own copy. `Create` from an empty array gives `Length == 0` and an empty `ToArray()` result without throwing. Calling `ToArray()` after disposing a non-empty owned handle throws `ObjectDisposedException`. For the unowned side, a handle constructed with a given length reports that length, and `NullHandle.Length` is 0.

@@ -2,9 +2,10 @@
  * Wraps a native SIMD matrix struct and arrays of it in SafeHandles, managing memory with GLib
  * byte copies rather than boxed copies. An unowned handle only borrows its pointer, and its Copy
  * yields an owned duplicate that GLib Free releases. An owned handle can be created zero-filled,
- * can write its value into caller memory, or can duplicate itself. Array handles copy each element
- * of a contiguous native block into its own managed Simd4X4F, or pack managed values into a single
- * GLib block. Equality and hashing depend only on the wrapped address.
+ * can write its value into caller memory, or can duplicate itself. Array handles record how many
+ * elements they cover. They copy each element of a contiguous native block into its own managed
+ * Simd4X4F, or pack managed values into a single GLib block that an owned array handle can read
+ * back the same way. Equality and hashing depend only on the wrapped address.
  */
 namespace Graphene.Internal
 {
@@ -138,6 +139,16 @@
 
     public abstract class Simd4X4FArrayHandle : SafeHandle
     {
+        protected int length;
+
+        /// <summary>
+        /// Number of Simd4X4FData elements in the wrapped block. Zero for the null handle and for
+        /// an owned handle created from an empty array.
+        /// </summary>
+        public int Length {
+            get { return length; }
+        }
+
         public sealed override bool IsInvalid {
             get { return handle == IntPtr.Zero; }
         }
@@ -150,7 +161,6 @@
     public class Simd4X4FArrayUnownedHandle : Simd4X4FArrayHandle
     {
         static Simd4X4FArrayUnownedHandle nullHandle = null;
-        int length;
 
         public static Simd4X4FArrayUnownedHandle NullHandle {
             get { return nullHandle ?? (nullHandle = new Simd4X4FArrayUnownedHandle ()); }
@@ -198,9 +208,38 @@
 
     public class Simd4X4FArrayOwnedHandle : Simd4X4FArrayHandle
     {
-        Simd4X4FArrayOwnedHandle (IntPtr ptr) : base (true)
+        Simd4X4FArrayOwnedHandle (IntPtr ptr, int length) : base (true)
         {
             SetHandle (ptr);
+            this.length = length;
+        }
+
+        public global::Graphene.Simd4X4F[] ToArray ()
+        {
+            // An empty input leaves no native memory behind the handle, so it reads back as an
+            // empty array even though the handle is invalid.
+            if (length == 0)
+                return new global::Graphene.Simd4X4F[0];
+            if (IsInvalid)
+                throw new InvalidOperationException("Handle is invalid");
+            // The reference taken here keeps the block from being freed while it is read. Each
+            // element is duplicated, so the managed objects stay valid after this block is freed.
+            var result = new global::Graphene.Simd4X4F[length];
+            var size = Marshal.SizeOf<Simd4X4FData>();
+            bool added = false;
+            try {
+                DangerousAddRef (ref added);
+                var raw_ptr = handle;
+                for (int i = 0; i < length; i++) {
+                    var ownedHandle = new Simd4X4FUnownedHandle (raw_ptr).Copy();
+                    result [i] = new Graphene.Simd4X4F(ownedHandle);
+                    raw_ptr += size;
+                }
+            } finally {
+                if (added)
+                    DangerousRelease ();
+            }
+            return result;
         }
 
 		public static unsafe Simd4X4FArrayOwnedHandle Create (Graphene.Simd4X4F[] data)
@@ -217,7 +256,8 @@
 				System.Buffer.MemoryCopy (src, dest, size, size);
 				dest++;
 			}
-			return new Simd4X4FArrayOwnedHandle ((IntPtr) ptr);
+			// The element count travels with the block so that it can be read back later.
+			return new Simd4X4FArrayOwnedHandle ((IntPtr) ptr, data.Length);
 		}
 
         protected override bool ReleaseHandle ()
